The ForEach node writes out by hand, separately for the record list, the start index and the maximum, how each is read from and written to XML. The choice between attribute form and child element form is repeated for every expression in both loading and saving, so a slip in one copy could lose an expression or store it twice. Please have that choice made in one place per direction and form, and applied alike to all three expressions. The saved XML, the load order and the members other code overrides or calls must stay as they are.

A ForEach has three loop expressions: the record list, the start index and the maximum. In XML each of them can take one of two forms, a string attribute on the node or a child element. The serializer decides which, by answering LoadExpressionOrSQLExpressionAsElement on the way in and SaveExpressionOrSQLExpressionAsElement on the way out. This class only has to ask and then act on the answer.

Today it asks in twelve separate places. LoadPropertyAttributes has three negated tests, InnerLoadChildren has three positive ones, SavePropertyAttributes has three negated tests joined with ShouldSave, and SaveChildren has three positive ones joined with ShouldSave. Within each member the three copies differ only in the property they name, the setter or value they use and, for elements, the collection index.

None of the twelve copies is wrong as it stands. The weakness is that the correctness of the format rests on all of them staying in step. If someone drops a negation in one attribute branch, that expression is written twice or not at all. If someone pastes a block and leaves StartIndexPropertyMetadata in the condition while changing the body to Maximum, the result still compiles. An expression missing from saved XML is a quiet failure that surfaces only at the next load.

The rule really has four variants: load as attribute, load as element, save as attribute, save as element. So I want four small private methods, each holding one variant and taking the property as an argument. The four existing members keep their role and become short lists of which expressions they handle, in the order they handle them now: record list, start index, maximum.

The other shape I consider is a static table of the three expressions, each entry holding its metadata, its descriptor and accessors, with every member looping over it. It would be shorter at the call sites. But the metadata and descriptors are probably static members declared in another part of this partial class, and C# leaves the order of static field initialisers across the files of a partial class undefined. An eagerly built table could capture nulls. Building it lazily avoids that, but it is more machinery than three calls deserve.

A single method that loads or saves both forms is not possible either. Attributes and children are handled in separate passes, with separate overrides, and the attribute reader is an IObjectAttributeReader while the child loader is an IXmlDeserializer. Keeping one method per pass respects that split, and putting the four next to each other lets a reader check at a glance that each pair tests opposite outcomes.

The setters need a little care. LoadPropertyAttributes calls SetRecordList, SetStartIndex and SetMaximum with a string, inside ExecuteDuringLoadOrImport. I pass each setter as a lambda taking a string, so the call still binds with a string argument as it does now. GetString stays inside the delegate handed to ExecuteDuringLoadOrImport, so the attribute is still read at the same moment and only when the expression is not an element.

Take a loader that answers false for StartIndexPropertyMetadata and holds the string "0" for it. Under the present lines the negated test passes and SetStartIndex("0") runs inside ExecuteDuringLoadOrImport, while InnerLoadChildren skips the start index. Under the new lines the attribute helper sees the same false, runs the lambda with "0" in the same wrapper, and the element helper does nothing. If the loader answers true, the setter is not called and LoadChildren receives the start index descriptor's CollectionIndex, in both versions.

On the save side, take a saver that answers true to SaveExpressionOrSQLExpressionAsElement for the record list and true to ShouldSave. The present attribute line stops at the negation, and SaveChildren calls SaveChild with the metadata, the collection index and RecordList. The new helpers give exactly that. With ShouldSave false, neither form is written, before or after. With the element answer false and ShouldSave true, AddAttribute gets _recordList and SaveChild is not called. I keep the two conditions in the same order within each test, so ShouldSave is still asked only when the form matches.

One small difference is that the arguments are now evaluated before the test. SaveChildren reads RecordList, StartIndex and Maximum, and both element passes read the descriptors' CollectionIndex, even when nothing ends up being loaded or saved in element form. These are probably plain accessors, so I expect no effect, but it is worth checking that none of the three properties does work on first read. I keep passing the private fields in the attribute pass and the properties in the element pass, as the code does now, so that distinction does not shift quietly.

The types also matter, because the helpers have to name what the call sites leave implicit. I type the property as PropertyMetadata and the value as AbstractExpression. The index becomes an int, which is what a collection index almost certainly is here. The build settles all three, since a mismatch would fail to compile rather than change behaviour. An Action<string> for the setter needs no import beyond those the class already relies on.

Nothing changes for the rest of the program. The same overrides exist on other model classes, which call their base versions in the same pattern, so the serializer must find the four members with their present signatures and accessibility. The new methods are private and carry names specific to loop expressions, so they should not clash with anything inherited. The label and the metadata children keep their own handling, because neither has the choice between attribute and element that this work is about.

One comment needs attention. The summary on SaveChildren says it uses the same test as SavePropertyAttributes with the opposite outcome, but that test will live in the helpers. I reword it to state the result, that an expression becomes a child element only when it was not written as an attribute, and I put the explanation of the opposite tests on the helpers. The comment above the attribute loading describes what happens to the two forms and remains true, so it stays.

A test should pin the stored form and not the helpers. For each of the three expressions I would save a node with a saver that chooses attributes and again with one that chooses elements, and check that exactly one form appears and that reloading gives the same expression text. A mixed case is the most useful: record list as an element, start index and maximum as attributes, since that is where a property passed to the wrong call would show. One more case with ShouldSave false for a single expression should confirm that it is absent in both forms while the other two are still written in their usual order.

@@ -112,20 +112,9 @@
                 // When an expression is not stored as a child element, its string attribute is
                 // applied through the setter inside ExecuteDuringLoadOrImport; the element form is
                 // read by InnerLoadChildren instead.
-                if (!loader.LoadExpressionOrSQLExpressionAsElement(RecordListPropertyMetadata))
-                {
-                    ExecuteDuringLoadOrImport(() => this.SetRecordList(loader.GetString(RecordListPropertyMetadata)));
-                }
-
-                if (!loader.LoadExpressionOrSQLExpressionAsElement(StartIndexPropertyMetadata))
-                {
-                    ExecuteDuringLoadOrImport(() => this.SetStartIndex(loader.GetString(StartIndexPropertyMetadata)));
-                }
-
-                if (!loader.LoadExpressionOrSQLExpressionAsElement(MaximumPropertyMetadata))
-                {
-                    ExecuteDuringLoadOrImport(() => this.SetMaximum(loader.GetString(MaximumPropertyMetadata)));
-                }
+                LoadLoopExpressionAttribute(loader, RecordListPropertyMetadata, value => this.SetRecordList(value));
+                LoadLoopExpressionAttribute(loader, StartIndexPropertyMetadata, value => this.SetStartIndex(value));
+                LoadLoopExpressionAttribute(loader, MaximumPropertyMetadata, value => this.SetMaximum(value));
             }
 
             /// <summary>
@@ -140,14 +129,9 @@
                 if (saver.ShouldSave(this, LabelPropertyMetadata))
                     saver.AddAttribute(LabelPropertyMetadata, _label);
 
-                if (!saver.SaveExpressionOrSQLExpressionAsElement(RecordListPropertyMetadata) && saver.ShouldSave(this, RecordListPropertyMetadata))
-                    saver.AddAttribute(RecordListPropertyMetadata, _recordList);
-
-                if (!saver.SaveExpressionOrSQLExpressionAsElement(StartIndexPropertyMetadata) && saver.ShouldSave(this, StartIndexPropertyMetadata))
-                    saver.AddAttribute(StartIndexPropertyMetadata, _startIndex);
-
-                if (!saver.SaveExpressionOrSQLExpressionAsElement(MaximumPropertyMetadata) && saver.ShouldSave(this, MaximumPropertyMetadata))
-                    saver.AddAttribute(MaximumPropertyMetadata, _maximum);
+                SaveLoopExpressionAttribute(saver, RecordListPropertyMetadata, _recordList);
+                SaveLoopExpressionAttribute(saver, StartIndexPropertyMetadata, _startIndex);
+                SaveLoopExpressionAttribute(saver, MaximumPropertyMetadata, _maximum);
             }
             
             /// <summary>
@@ -159,18 +143,9 @@
             {
                 base.InnerLoadChildren(loader);
 
-                if (loader.LoadExpressionOrSQLExpressionAsElement(RecordListPropertyMetadata))
-                {
-                    loader.LoadChildren(this, RecordListPropertyDescriptor.CollectionIndex);
-                }
-                if (loader.LoadExpressionOrSQLExpressionAsElement(StartIndexPropertyMetadata))
-                {
-                    loader.LoadChildren(this, StartIndexPropertyDescriptor.CollectionIndex);
-                }
-                if (loader.LoadExpressionOrSQLExpressionAsElement(MaximumPropertyMetadata))
-                {
-                    loader.LoadChildren(this, MaximumPropertyDescriptor.CollectionIndex);
-                }
+                LoadLoopExpressionElement(loader, RecordListPropertyMetadata, RecordListPropertyDescriptor.CollectionIndex);
+                LoadLoopExpressionElement(loader, StartIndexPropertyMetadata, StartIndexPropertyDescriptor.CollectionIndex);
+                LoadLoopExpressionElement(loader, MaximumPropertyMetadata, MaximumPropertyDescriptor.CollectionIndex);
                 if (loader.ShouldLoad(MetadataCollectionMetadata))
                 {
                     loader.LoadChildren(this, MetadataCollectionMetadata.CollectionIndex);
@@ -188,41 +163,54 @@
             }
 
             /// <summary>
-            /// Uses the same SaveExpressionOrSQLExpressionAsElement test as SavePropertyAttributes
-            /// with the opposite outcome, so an expression is saved here as a child element only
-            /// when it was not saved as an attribute.
+            /// Saves a loop expression as a child element only when SavePropertyAttributes did not
+            /// write it as an attribute, then saves the metadata children if ShouldSave allows them.
             /// </summary>
             public override void SaveChildren(IXmlSerializer saver)
             {
                 base.SaveChildren(saver);
 
-                if (saver.SaveExpressionOrSQLExpressionAsElement(RecordListPropertyMetadata) && saver.ShouldSave(this, RecordListPropertyMetadata))
-                {
-                    saver.SaveChild(
-                        RecordListPropertyMetadata,
-                        RecordListPropertyDescriptor.CollectionIndex,
-                        RecordList
-                    );
-                }
-                if (saver.SaveExpressionOrSQLExpressionAsElement(StartIndexPropertyMetadata) && saver.ShouldSave(this, StartIndexPropertyMetadata))
-                {
-                    saver.SaveChild(
-                        StartIndexPropertyMetadata,
-                        StartIndexPropertyDescriptor.CollectionIndex,
-                        StartIndex
-                    );
-                }
-                if (saver.SaveExpressionOrSQLExpressionAsElement(MaximumPropertyMetadata) && saver.ShouldSave(this, MaximumPropertyMetadata))
-                {
-                    saver.SaveChild(
-                        MaximumPropertyMetadata,
-                        MaximumPropertyDescriptor.CollectionIndex,
-                        Maximum
-                    );
-                }
+                SaveLoopExpressionElement(saver, RecordListPropertyMetadata, RecordListPropertyDescriptor.CollectionIndex, RecordList);
+                SaveLoopExpressionElement(saver, StartIndexPropertyMetadata, StartIndexPropertyDescriptor.CollectionIndex, StartIndex);
+                SaveLoopExpressionElement(saver, MaximumPropertyMetadata, MaximumPropertyDescriptor.CollectionIndex, Maximum);
                 if (saver.ShouldSave(this, MetadataCollectionMetadata))
                 {
                     saver.SaveChildren(this, MetadataCollectionMetadata, Metadata, Metadata.Count);
+                }
+            }
+
+            /// <summary>
+            /// This helper and the three after it are the only places that choose between the
+            /// attribute and the element form of a loop expression. The load helpers ask the
+            /// loader, the save helpers ask the saver, and each pair tests opposite outcomes.
+            /// </summary>
+            private void LoadLoopExpressionAttribute(IObjectAttributeReader loader, PropertyMetadata property, Action<string> setExpression)
+            {
+                if (!loader.LoadExpressionOrSQLExpressionAsElement(property))
+                {
+                    ExecuteDuringLoadOrImport(() => setExpression(loader.GetString(property)));
+                }
+            }
+
+            private void LoadLoopExpressionElement(IXmlDeserializer loader, PropertyMetadata property, int collectionIndex)
+            {
+                if (loader.LoadExpressionOrSQLExpressionAsElement(property))
+                {
+                    loader.LoadChildren(this, collectionIndex);
+                }
+            }
+
+            private void SaveLoopExpressionAttribute(IXmlSerializer saver, PropertyMetadata property, AbstractExpression expression)
+            {
+                if (!saver.SaveExpressionOrSQLExpressionAsElement(property) && saver.ShouldSave(this, property))
+                    saver.AddAttribute(property, expression);
+            }
+
+            private void SaveLoopExpressionElement(IXmlSerializer saver, PropertyMetadata property, int collectionIndex, AbstractExpression expression)
+            {
+                if (saver.SaveExpressionOrSQLExpressionAsElement(property) && saver.ShouldSave(this, property))
+                {
+                    saver.SaveChild(property, collectionIndex, expression);
                 }
             }
 
